The cursor icon goes wherever the mouse ray lands, with nothing to hold it back. In a 2D game that usually isn't wanted. A paddle or a pointer should stay inside the play area, but today it slides past the edges as far as the mouse does.

I'd like an optional limit on how far the icon can travel on the axes that follow the mouse. The axes held at xSpot or height should not be affected. The limits should be visible in the editor so they are easy to set. Objects that don't turn this on should behave exactly as they do now.

Each frame, Update casts a ray from the main camera through the mouse position. When the first thing the ray hits is the helper box, it copies the hit point into the icon's position. Type picks which parts of the hit point are used. Type.X takes hit.point.x and pins y to height. Type.Y takes hit.point.y and pins x to xSpot. Any other value takes both. In every case z is depth. The hit point goes into the position unchanged, so the icon's range is set only by where the ray can land. That is a box far larger than a typical play area. Nothing in the class lets a designer say the icon must stay between two x values or two y values.

The need is plain from the Type options themselves. A "follow only horizontally at a fixed height" mode is what you use for a paddle or a slider. For such uses the horizontal travel almost always has to stop at walls or at the ends of a track. Today every user of the class would have to add a second script that corrects the position after this one runs. That second script would fight with Update, which overwrites the position on every frame the ray hits the helper box.

I want an opt-in switch plus four public limits: a low and high x, and a low and high y. These sit next to xSpot, depth and height so they appear in the inspector alongside them. The switch defaults to off, so an icon that never sets it keeps today's behaviour exactly. One caller already builds an icon with type X, height 3 and depth 30 and never touches the new fields, so it still gets the raw hit point.

Inside Update I read hit.point.x and hit.point.y into locals. When the switch is on, I pass them through the limits, and the three branches then use the locals in place of the hit point. The fixed values, height for Type.X and xSpot for Type.Y, are deliberately left alone. They are set directly by the designer and are not mouse-driven, and clamping them would silently move an icon someone placed on purpose. The raycast test and the "stay put when something else is nearer" rule do not change. The limits apply only to a position that would have been written anyway. The comment above the branches gets a sentence saying which values the limits touch.

I could call Mathf.Clamp directly in Update. But Mathf.Clamp with a minimum above the maximum gives results that depend on which side the value falls. Inspector values are easy to enter backwards, so I put the clamp in a small private static helper. It sorts the two limits with Mathf.Min and Mathf.Max first, and the order they are typed in then doesn't matter. I also considered clamping the helper collider's size instead. That would stop the ray from hitting outside the area, but then the icon would freeze wherever the mouse left the box rather than sitting on the edge. It would also change the box that Start builds for every icon.

Limits set by typing numbers are hard to judge, so I add OnDrawGizmosSelected. When the switch is on, it draws a yellow wire rectangle. The rectangle is centred between the limits, at the icon's depth, with width and height equal to the absolute spans. It is editor-only drawing and does not affect play.

As an example, take type X, height 3, depth 30, with the switch on, x limits -5 and 5, and a hit point of (8.2, 1.0). Today the icon goes to (8.2, 3, 30). With the change it goes to (5, 3, 30). With a hit at (2, 1) both give (2, 3, 30). If the x limits are entered as 5 and -5, the result is still (5, 3, 30) for the first hit. For type Y with xSpot 0, a hit of (4, -12) and y limits -10 and 10, today gives (0, -12, 30) and the new code gives (0, -10, 30).

A test should pin down four things. With the switch off, positions match the raw hit point. With it on, Type.X clamps x but leaves height as set, even when height lies outside the y limits. Reversed limits clamp the same as ordered ones. The both-axes case clamps x and y independently.

@@ -22,6 +22,17 @@
 
     public float height = 0;
 
+    // When true, the axes that follow the mouse are held within minX..maxX and minY..maxY.
+    public bool clampToBounds = false;
+
+    public float minX = -10;
+
+    public float maxX = 10;
+
+    public float minY = -10;
+
+    public float maxY = 10;
+
     private UnityEngine.GameObject helperCollider;
 	// Use this for initialization
 	public void Start ()
@@ -39,6 +50,18 @@
             UnityEngine.Object.Destroy(this.collider);
     }
 	
+	// Shows the clamp bounds at the icon's depth while the object is selected.
+	public void OnDrawGizmosSelected ()
+	{
+	    if(!this.clampToBounds)
+	        return;
+	    float w = UnityEngine.Mathf.Abs(this.maxX - this.minX);
+	    float h = UnityEngine.Mathf.Abs(this.maxY - this.minY);
+	    UnityEngine.Vector3 centre = new UnityEngine.Vector3((this.minX + this.maxX) / 2, (this.minY + this.maxY) / 2, this.depth);
+	    UnityEngine.Gizmos.color = UnityEngine.Color.yellow;
+	    UnityEngine.Gizmos.DrawWireCube(centre, new UnityEngine.Vector3(w, h, 0));
+	}
+	
 	// Update is called once per frame
 	public void Update ()
 	{
@@ -50,13 +73,21 @@
 	    if(UnityEngine.Physics.Raycast(ray, out hit) && hit.collider == this.helperCollider.collider)
 	    {
 	        // X follows only horizontally, with y fixed at height. Y follows only vertically, with
-	        // x fixed at xSpot. Any other value follows both axes.
+	        // x fixed at xSpot. Any other value follows both axes. With clampToBounds set, the
+	        // followed axes stay inside the bounds; height and xSpot are used as they are set.
+	        float x = hit.point.x;
+	        float y = hit.point.y;
+	        if(this.clampToBounds)
+	        {
+	            x = ClampAxis(x, this.minX, this.maxX);
+	            y = ClampAxis(y, this.minY, this.maxY);
+	        }
 	        if(this.type == Type.X)
-    	    	this.transform.position = new UnityEngine.Vector3(hit.point.x, this.height, this.depth);
+    	    	this.transform.position = new UnityEngine.Vector3(x, this.height, this.depth);
 	    	else if(this.type == Type.Y)
-	    	    this.transform.position = new UnityEngine.Vector3(this.xSpot, hit.point.y, this.depth);
+	    	    this.transform.position = new UnityEngine.Vector3(this.xSpot, y, this.depth);
 	        else
-		        this.transform.position = new UnityEngine.Vector3(hit.point.x, hit.point.y, this.depth);
+		        this.transform.position = new UnityEngine.Vector3(x, y, this.depth);
 	    }
 	}
 
@@ -64,4 +95,12 @@
     public void Main()
     {
 	}
+
+    // Holds value between the two limits, whichever order they were entered in.
+    private static float ClampAxis(float value, float a, float b)
+    {
+        float low = UnityEngine.Mathf.Min(a, b);
+        float high = UnityEngine.Mathf.Max(a, b);
+        return UnityEngine.Mathf.Clamp(value, low, high);
+    }
 }
